Creating a SymbolResolver already builds operands that nobody has asked for. The two-term inner parts of the Nsl, BendingResistance and Nnc chains are assembled while the resolver is constructed, which forces Nsl, Vsl, BendingResistance, Nnc and Vnc, although every symbol is meant to wait for its first read. The chains are also spelled out by hand in differing shapes, so their left grouping is easy to get wrong. Construction should create no operand at all, and all interactions should be expressed uniformly. Names, indices, grouping and operand identity must stay exactly as they are; only the moment of creation may change.

The resolver promises that a symbol comes into being when somebody first reads it, and the constructor breaks that promise in three places. The locals nsl_vslOperation, nsl_mslOperation and nnc_vncyOperation are ordinary object initializers in the constructor body, so their Operand1 and Operand2 are evaluated immediately. Reading Nsl, Vsl, BendingResistance, Nnc and Vnc there runs the lazies behind those properties. The comment above the constructor admits as much, and so does the one on the BendingResistance field.

The local muflex is a fourth case of the same thing, only less visible. It is a VarnameOperand with name "M" and index "u,flex", created in every constructor call and captured by a single factory, the one for MuMsflexVslInteraction. If that interaction is never read, the object serves no purpose.

The cause is not a need for early values. It is that a three-term chain is awkward to write as one expression: an Operation has exactly two operands, so a third term means nesting. The constructor avoids the nesting by naming the inner operation first, and naming it outside the lambda is what makes it eager. The sa,c chain goes the other way and nests everything in one very long line, which stays lazy but is hard to check by eye.

So there are two shapes for the same idea, one eager and one barely readable, plus the two-term interactions that repeat the same initializer with only the operands differing. I want one way to say "these operands, joined by minus, grouped from the left", and I want it called from inside each factory. That settles the timing and the readability together, because the awkwardness is what led to the eager locals.

The smallest remedy would be to move the three locals into their lambdas. That would restore laziness, but each lambda would then carry a block body or the same nested initializer that makes the sa,c line hard to read. Giving each inner operation its own Lazy field would also work, yet it would add three fields for values that only one interaction each ever uses. A small private static method, Subtract, is cheaper than either and leaves nothing to keep in step.

I give Subtract a first and a second operand as separate parameters and put any further ones in a params array. A chain with a single operand is then impossible to write, so the method always returns an Operation, which is what each interaction yields today. It does not take the operator as an argument: every chain in this constructor uses "-", and a parameter that only ever has one value would invite questions without answering any.

Grouping is the part that must not drift. For operands a, b and c the method starts with a − b and then wraps that result as the left operand of an operation whose right operand is c. That is (a − b) − c, the same tree the named locals produce. Anything that renders or walks these trees probably depends on that nesting, so a flat or right-grouped result is not acceptable even though it might look similar in print.

Take plain construction as a first example. Under the present lines, new SymbolResolver() leaves behind six VarnameOperand objects, namely muflex and the five forced symbols, and three Operation objects, before any property has been read from outside. Under the new lines the constructor body only assigns Lazy wrappers around lambdas, so it creates neither a VarnameOperand nor an Operation.

Take a read of NslVslInteraction as the second. Today the inner operation N "sl" − V "sl,y" already exists and the factory adds the outer one with V "sl,x". Afterwards the factory calls Subtract(Nsl, Vsl, Vsl_x), which reads the three properties in that order, builds the inner operation and then the outer one. The result is again Operation(Operation(N "sl" − V "sl,y") − V "sl,x"). NslMslVslInteraction follows the same path with M "s,flex" in first position.

Identity deserves the same care as shape. The factories keep reading the properties, so the operand inside an interaction is still the very object the matching property returns. Each factory runs inside a Lazy with the default constructor, so it yields one tree per resolver even if two threads read it first at the same moment. Reading more leaves inside a factory adds no risk of a cycle, because the leaf factories only create a VarnameOperand and never read an interaction. The sa,c chain deliberately makes its own three operands, and I keep it that way; only its notation changes.

For muflex I add a private Lazy field, m_Muflex, next to the interaction that uses it. I could create the operand inline in the factory, but a field in the same form as the other symbols states its name and index where someone would look for them. It gets no property, since it has none today and nothing here calls for exposing it. Its factory is the only one that goes through a field's Value instead of a property, so a short comment says why.

Several comments become false and have to follow the code. The file header explains that properties are already backed when the constructor refers to them, which no longer matters once the constructor reads nothing itself. The constructor summary lists the five forced values. The remark on BendingResistance says it is forced at construction, whereas it will be forced by the first read of either the property or NslMslVslInteraction.

For callers the difference is small. I know that ProofProvider creates a resolver with the parameterless constructor and keeps it in m_symbolResolver; that line compiles as before. What shifts is when the objects appear: the first read of a three-term interaction now does slightly more work and construction does less. Nothing else about the results should be noticeable.

A test should fix the trees rather than the timing alone. For each three-term interaction it should assert that Operand1 is itself an Operation, that both operators are "-", and that the operands are the same references the properties return, for instance that the innermost left operand of NncVncyVncxInteraction is the object Nnc gives. For MuMsflexVslInteraction it should check name "M" and index "u,flex" on the left and the Vsl object on the right, and for the sa,c chain the three indices "sa,c", "sa,c,y" and "sa,c,x" in order. Reading an interaction twice should return one object. The absence of operands after construction is harder to observe from outside, and I would leave that to the simplicity of the constructor.

@@ -4,9 +4,9 @@
  * operands with the "-" operator. Every value sits behind a Lazy<IOperand>, so a property builds
  * its operand on first read and returns the cached object after that. Plain symbols are created by
  * field initializers. The interaction symbols are wired up in the constructor, because their
- * factories read this instance's properties and C# field initializers cannot do that. Field
- * initializers run before the constructor body, so those properties are already backed when the
- * constructor refers to them.
+ * factories read this instance's properties and C# field initializers cannot do that. The
+ * constructor only stores those factories and reads no symbol itself, so creating a resolver
+ * builds no operand.
  */
 using FentaVan.Formula;
 
@@ -17,62 +17,28 @@
     internal class SymbolResolver : ISymbolResolver
     {
         /// <summary>
-        /// The inner operations of the Nsl, BendingResistance and Nnc chains are built right here,
-        /// not inside a Lazy. So constructing a resolver already reads Nsl, Vsl, BendingResistance,
-        /// Nnc and Vnc and forces those five lazy values; all other symbols wait for their first
-        /// read.
+        /// Only stores the interaction factories. No symbol is read or created here; the operands
+        /// of an interaction are forced when that interaction is read for the first time.
         /// </summary>
         public SymbolResolver()
         {
-            // Built once per resolver and captured by the MuMsflexVslInteraction factory; no
-            // property exposes it on its own.
-            var muflex = new VarnameOperand { Name = "M", Index = "u,flex" };
-
             // Each factory reads properties rather than the m_ fields when it first runs, which
             // forces the leaf Lazy values it needs. For example, NcbVcpInteraction yields
             // Operation(N "cb" − V "cp,y").
-            m_NcbVcpInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = Ncb, Operator = "-", Operand2 = Vcp });
-            m_NcbVcbInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = Ncb, Operator = "-", Operand2 = Vcb });
-            m_NcbVcb90Interaction = new Lazy<IOperand>(() => new Operation { Operand1 = Ncb, Operator = "-", Operand2 = Vcb90 });
-            m_NsaVsaInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = Nsa, Operator = "-", Operand2 = Vsa });
-            m_NscVscInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = Nsc, Operator = "-", Operand2 = Vsc });
-
-            // Three-term chains nest a prebuilt two-term operation as the left operand, so the
-            // subtraction is grouped from the left.
-            var nsl_vslOperation = new Operation()
-            {
-                Operand1 = Nsl,
-                Operator = "-",
-                Operand2 = Vsl
-            };
-
-            // Trace: NslVslInteraction becomes Operation(Operation(N "sl" − V "sl,y") − V "sl,x"),
-            // that is (Nsl − Vsl) − Vsl_x.
-            m_NslVslInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = nsl_vslOperation, Operator = "-", Operand2 = Vsl_x });
-            m_NssVssInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = Nss, Operator = "-", Operand2 = Vss });
-            // The left operand is the local muflex (M, index "u,flex"), not a property value.
-            m_MuMsflexVslInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = muflex, Operator = "-", Operand2 = Vsl });
-
-            var nsl_mslOperation = new Operation()
-            {
-                Operand1 = BendingResistance,
-                Operator = "-",
-                Operand2 = Vsl
-            };
-
-            // Same shape as NslVslInteraction: the inner operation (BendingResistance − Vsl),
-            // built earlier in this constructor, followed by − Vsl_x.
-            m_NslMslVslInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = nsl_mslOperation, Operator = "-", Operand2 = Vsl_x });
-
-            var nnc_vncyOperation = new Operation()
-            {
-                Operand1 = Nnc,
-                Operator = "-",
-                Operand2 = Vnc
-            };
-
-            // Gives (Nnc − Vnc) − Vnc_x, with the indices "nc", "nc,y" and "nc,x".
-            m_NncVncyVncxInteraction = new Lazy<IOperand>(() => new Operation { Operand1 = nnc_vncyOperation, Operator = "-", Operand2 = Vnc_x });
+            m_NcbVcpInteraction = new Lazy<IOperand>(() => Subtract(Ncb, Vcp));
+            m_NcbVcbInteraction = new Lazy<IOperand>(() => Subtract(Ncb, Vcb));
+            m_NcbVcb90Interaction = new Lazy<IOperand>(() => Subtract(Ncb, Vcb90));
+            m_NsaVsaInteraction = new Lazy<IOperand>(() => Subtract(Nsa, Vsa));
+            m_NscVscInteraction = new Lazy<IOperand>(() => Subtract(Nsc, Vsc));
+            m_NssVssInteraction = new Lazy<IOperand>(() => Subtract(Nss, Vss));
+            // The left operand has no property, so this factory reads the field directly.
+            m_MuMsflexVslInteraction = new Lazy<IOperand>(() => Subtract(m_Muflex.Value, Vsl));
+
+            // Three-term chains. Trace: NslVslInteraction becomes
+            // Operation(Operation(N "sl" − V "sl,y") − V "sl,x"), that is (Nsl − Vsl) − Vsl_x.
+            m_NslVslInteraction = new Lazy<IOperand>(() => Subtract(Nsl, Vsl, Vsl_x));
+            m_NslMslVslInteraction = new Lazy<IOperand>(() => Subtract(BendingResistance, Vsl, Vsl_x));
+            m_NncVncyVncxInteraction = new Lazy<IOperand>(() => Subtract(Nnc, Vnc, Vnc_x));
         }
 
         #region IEntitySymbols
@@ -106,8 +72,8 @@
         private readonly Lazy<IOperand> m_NscVscInteraction;
 
         /// <summary>
-        /// Name "M" with index "s,flex". The constructor also uses it as the left operand of the
-        /// NslMslVslInteraction chain, which forces it at construction.
+        /// Name "M" with index "s,flex". It is also the first operand of the NslMslVslInteraction
+        /// chain, so the first read of that interaction forces it as well.
         /// </summary>
         private readonly Lazy<IOperand> m_BendingResistance = new Lazy<IOperand>(() => new VarnameOperand { Name = "M", Index = "s,flex" });
         private readonly Lazy<IOperand> m_Nsl = new Lazy<IOperand>(() => new VarnameOperand { Name = "N", Index = "sl" });
@@ -121,6 +87,10 @@
         private readonly Lazy<IOperand> m_Vss_M = new Lazy<IOperand>(() => new VarnameOperand { Name = "V", Index = "ss,M" });
         private readonly Lazy<IOperand> m_NssVssInteraction;
 
+        /// <summary>
+        /// Left operand of MuMsflexVslInteraction; no property exposes it on its own.
+        /// </summary>
+        private readonly Lazy<IOperand> m_Muflex = new Lazy<IOperand>(() => new VarnameOperand { Name = "M", Index = "u,flex" });
         private readonly Lazy<IOperand> m_MuMsflexVslInteraction;
 
         /// <summary>
@@ -129,8 +99,10 @@
         /// from anything Nsa, Vsa or the other properties return.
         /// </summary>
         private readonly Lazy<IOperand> m_NsaNsc_VsaVsc_VsaxVscxInteraction = new Lazy<IOperand>(()
-            => new Operation { Operand1 = new Operation { Operand1 = new VarnameOperand { Name = "N", Index = "sa,c" }, Operator = "-", Operand2 = new VarnameOperand { Name = "V", Index = "sa,c,y" } }, Operator = "-", Operand2 = new VarnameOperand { Name = "V", Index = "sa,c,x" }
-            });
+            => Subtract(
+                new VarnameOperand { Name = "N", Index = "sa,c" },
+                new VarnameOperand { Name = "V", Index = "sa,c,y" },
+                new VarnameOperand { Name = "V", Index = "sa,c,x" }));
 
         private readonly Lazy<IOperand> m_NslMslVslInteraction;
 
@@ -229,6 +201,22 @@
 
         #endregion
 
-
+        /// <summary>
+        /// Chains the operands with the "-" operator, grouped from the left: a, b and c give
+        /// (a − b) − c. Every call builds new operations around the operands it is given, so it
+        /// belongs inside a Lazy factory, where it runs once per resolver.
+        /// </summary>
+        private static Operation Subtract(IOperand first, IOperand second, params IOperand[] further)
+        {
+            var chain = new Operation { Operand1 = first, Operator = "-", Operand2 = second };
+
+            foreach (var operand in further)
+            {
+                // The chain so far becomes the left operand of the next operation.
+                chain = new Operation { Operand1 = chain, Operator = "-", Operand2 = operand };
+            }
+
+            return chain;
+        }
     }
 }
